The rows enumerator that walks a rows collection and its descendants skips most of the rows it is meant to reach. Rows under group-by rows are never reached, because the enumerator looks for a child band below a group-by row, and grouped rows live in the same band. In a three-band hierarchy it never steps from the first band into the second when the lowest band is the third. Once it does descend, it loses track of which parent row it was on. It should walk every row in parent-before-children order down to the lowest requested band. When group-by rows are skipped, their grouped rows must still be returned.

The enumerator keeps one `IEnumerator` over its own rows collection, a single nested `RowsEnumerator` in `child`, and `currentRow`. Every row is meant to be handed out in depth-first order, down to `lowestLevelBand`. When the child yields a row, `MoveNext` stores that row in `this.currentRow`. The parent's idea of "the row I am on" is then replaced by a grandchild row. When the child runs dry, the `else if` checks `HasChildRows` on that grandchild and calls `GetNextChildBand` with the child's band. A descent decision made at the wrong level follows from that.

The descent condition itself is also wrong. It only opens child rows when `this.lowestLevelBand == this.currentRow.Rows.Band`, meaning the children must be exactly in the lowest band. Take three bands indexed 0, 1 and 2, start from a band 0 collection and ask for band 2. For a band 0 row with children, `GetNextChildBand(band0)` returns band 1, which is not null. But `currentRow.Rows.Band` is band 1, not band 2, so there is no descent. The enumerator moves to the next band 0 row. Band 1 and band 2 rows are never visited, and all it yields is the top-level rows.

Group-by rows fare worse. Picture a single-band grid grouped on one column: the top collection holds two `GroupByRow`s, each with three data rows. `skipGroupByRows` is true and the lowest band is band 0. The first `MoveNext` pulls GroupByRow 1, and the do/while condition sends it back round because it is a group-by row to be skipped. The `else if` sees `HasChildRows` and calls `GetNextChildBand(band0)`. With only one band in the primary collection, `Count <= Index + 1` holds and it returns null, so there is no descent. The same happens to GroupByRow 2. The underlying enumerator then runs out, and the result is zero rows. The correct answer is six. Asking for a band below a group-by row is the wrong question, because the grouped rows are in the same band as the group-by row.

I considered patching the condition in place. I could compare band indexes instead of demanding equality, and keep the parent row in a separate field so the child cannot overwrite it. That still leaves a chain of nested enumerator objects, each juggling `child` and `currentRow`. The recursion carries state across calls in a way that is hard to reason about. The control flow inside the do/while, with its `continue`, `break` and early `return`, has already produced the bugs above.

Instead I will drive the walk with an explicit `Stack` of `IEnumerator`s, one per rows collection that is currently open. `Stack` lives in `System.Collections`, which the file already imports, so no new import is needed. The top of the stack is always the deepest open collection. `MoveNext` advances the top enumerator. If it is exhausted, it pops and retries with the parent collection, which resumes exactly where it left off. This is the bookkeeping the current design loses. If the top enumerator yields a row, I decide whether to descend. When I do, I push `row.Rows.GetEnumerator()` before handing the row out, so the next call walks the children first. That gives parent-before-children order, and the parent never needs to remember a current row.

Skipping group-by rows becomes a separate decision from descending into them. The row's children are pushed first. Then, if `skipGroupByRows` is set and the row is a `GroupByRow`, the loop simply continues without returning it. In the grouped single-band example, the new walk pushes GroupByRow 1's collection, skips the group-by row itself, and returns its three data rows. It pops back, does the same for GroupByRow 2, and yields six rows in total.

The descent rule goes into a small helper. A row with no child rows, or with a null `Rows`, is never opened. A `GroupByRow` is always opened, because its children are grouped rows or further group-by rows in the same band. Child band lookups do not apply to it. For an ordinary row I take the band of its child collection. I refuse it if it is null or equal to the row's own band, which guards against walking back into the same band. Otherwise I open it only if the lowest level band can be reached from that child band.

For that reachability check I walk down with the existing `GetNextChildBand`. It already encodes the file's assumption that the next band down is the one at `Index + 1` in the primary collection, and the other code here relies on band indexes reflecting nesting too. The loop ends because the index goes up with every step and `GetNextChildBand` returns null once past the end. If the starting band is the lowest band, the child band's chain can never reach it again. So rows of the lowest band are never opened, and the walk stops at the requested depth.

In the three-band example the new walk pushes a band 0 row's band 1 children, because band 2 is reachable from band 1, and then returns that band 0 row. It returns the first band 1 row and pushes that row's band 2 children, because band 2 reaches itself. It returns those band 2 rows, pops back to the next band 1 row, and so on. Band 2 rows are never opened, since nothing below band 2 leads to band 2.

A null `lowestLevelBand` needs a decision. Today the equality test against a null band never matches, so there is no band descent. I keep that meaning: the helper returns false when there is no lowest band. Group-by rows are still opened, though, since that is a same-band walk and not a descent into a child band. Rows whose `Current` is not an `UltraGridRow` are skipped quietly. The old code used a hard cast, but its loop already treated a null current row as "keep going", so skipping is the closest match that does not throw.

`Reset` clears the stack and pushes a fresh enumerator over the starting collection. The constructor calls `Reset` after assigning the fields, and the stack is created by its field initialiser, so it exists by then. Calling `MoveNext` again after the end simply finds an empty stack and returns false, with `currentRow` null, as before. The public surface stays as it is. The constructor signature, `Reset`, `MoveNext`, the typed `Current` and the explicit `IEnumerator.Current` do not change, so anything building this enumerator today keeps compiling. The `rowsEnumerator` and `child` fields go away. They are private, and the rewritten `MoveNext` does not need them.

A test should build a single-band grid grouped on one column and check that skipping group-by rows yields exactly the data rows, in group order. Without skipping, it should yield each group-by row directly before its data rows. A three-band hierarchy with lowest band 2 should interleave rows as band 0, its band 1 children, each followed by its band 2 children. With lowest band 1, no band 2 row should appear. Nested grouping, a group-by row inside a group-by row, should also be covered, along with an empty starting collection that yields nothing. Calling `Reset` partway through and enumerating again should produce the identical sequence.

@@ -472,14 +472,23 @@
 	}
 
 	#region RowsEnumerator
+	/// <summary>
+	/// Walks a rows collection and its descendants depth first (a parent row is
+	/// returned before its children) down to, and including, the lowest level band.
+	/// The children of group by rows are always walked; the group by rows themselves
+	/// are left out when skipGroupByRows is set.
+	/// </summary>
 	internal class RowsEnumerator : IEnumerator
 	{
 		private RowsCollection rows = null;
-		private IEnumerator rowsEnumerator = null;
 		private UltraGridBand lowestLevelBand = null;
-		private RowsEnumerator child = null;
 		private UltraGridRow currentRow = null;
 		private bool skipGroupByRows = false;
+
+		// One IEnumerator for each rows collection currently being walked.  The
+		// top of the stack is the deepest open rows collection; when it runs out
+		// it is popped and its parent collection carries on where it left off.
+		private Stack enumeratorStack = new Stack();
 
 
 		internal RowsEnumerator(RowsCollection rows, UltraGridBand lowestLevelBand, bool skipGroupByRows)	
@@ -494,55 +503,46 @@
 
 		public void Reset()
 		{
-			this.rowsEnumerator = rows.GetEnumerator();
-			this.child = null;
+			this.enumeratorStack.Clear();
+			this.enumeratorStack.Push(this.rows.GetEnumerator());
 			this.currentRow = null;
 		}
 
 		public bool MoveNext()
 		{
-			do
-			{
-				// If there's a child enumerator, move it...
-				if (this.child != null && this.child.MoveNext())
+			while (this.enumeratorStack.Count > 0)
+			{
+				IEnumerator enumerator = (IEnumerator)this.enumeratorStack.Peek();
+
+				// When the deepest open rows collection runs out, fall back to
+				// its parent collection and carry on from where it left off.
+				if (!enumerator.MoveNext())
 				{
-					this.currentRow = child.Current;
-					return true;
+					this.enumeratorStack.Pop();
+					continue;
 				}
-					// If there's no child or it doesn't have anymore rows 
-					// and the current row is a parent
-				else if (this.currentRow != null && this.currentRow.HasChildRows)
-				{
-					// Look for another child band...
-					UltraGridBand band = this.GetNextChildBand(this.child != null ? this.child.rows.Band : this.currentRow.Band);
-
-					// If there's another band and we haven't yet hit the lowest level
-					// band...
-					if (band != null && this.lowestLevelBand == this.currentRow.Rows.Band)
-					{
-
-						// ...create a new child and start the loop over...
-						this.child = new RowsEnumerator(this.currentRow.Rows, this.lowestLevelBand, this.skipGroupByRows);
-						continue;
-					}
-				}
-
-				// Move the source of the rows...				
-				if (this.rowsEnumerator.MoveNext())
-				{
-					this.currentRow = (UltraGridRow)this.rowsEnumerator.Current;
-					this.child = null;
-				}
-				else
-				{
-					this.currentRow = null;
-					break;
-				}
-			}
-			while (this.currentRow == null ||
-				(this.skipGroupByRows && this.currentRow is GroupByRow));
-
-			return null != this.currentRow;
+
+				UltraGridRow row = enumerator.Current as UltraGridRow;
+
+				if (row == null)
+					continue;
+
+				// Open the row's children now so they are walked immediately
+				// after the row itself (depth first, parent before children).
+				if (this.ShouldDescendInto(row))
+					this.enumeratorStack.Push(row.Rows.GetEnumerator());
+
+				// Group by rows still have their children walked, they just
+				// aren't handed out themselves when they are to be skipped.
+				if (this.skipGroupByRows && row is GroupByRow)
+					continue;
+
+				this.currentRow = row;
+				return true;
+			}
+
+			this.currentRow = null;
+			return false;
 		}
 
 		public UltraGridRow Current
@@ -558,6 +558,49 @@
 			get { return this.currentRow; }			
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns true if the child rows of the specified row are to be walked.
+		/// </summary>
+		private bool ShouldDescendInto(UltraGridRow row)
+		{
+			if (!row.HasChildRows || row.Rows == null)
+				return false;
+
+			// The children of a group by row are the grouped rows themselves (or
+			// further group by rows) so they belong to the same band and are
+			// always walked, regardless of which child bands exist.
+			if (row is GroupByRow)
+				return true;
+
+			UltraGridBand childBand = row.Rows.Band;
+
+			// Never walk back into the row's own band.
+			if (childBand == null || childBand == row.Band)
+				return false;
+
+			// Only go down while the lowest level band is still below (or is) the
+			// band of the child rows.
+			return this.IsBandAtOrAboveLowestLevel(childBand);
+		}
+
+		/// <summary>
+		/// Returns true if the lowest level band can be reached from the specified
+		/// band by walking down through the child bands.
+		/// </summary>
+		private bool IsBandAtOrAboveLowestLevel(UltraGridBand band)
+		{
+			if (this.lowestLevelBand == null)
+				return false;
+
+			for (UltraGridBand b = band; b != null; b = this.GetNextChildBand(b))
+			{
+				if (b == this.lowestLevelBand)
+					return true;
+			}
+
+			return false;
+		}
 
 		private UltraGridBand GetNextChildBand(UltraGridBand band)
 		{
